When the lookup table is given a meta-information entry equal to one it already holds but carrying a different ID, it ignores the entry and forgets that ID. A memento that refers to the forgotten ID then fails with a KeyNotFoundException, although the table holds matching meta information. The same happens when one table is copied into another.

Looking up such an ID should return the entry already stored, whose own ID stays as it is. An entry stored under an ID always takes precedence. What the table writes out must not change.

The table has two dictionaries: one leads from ID to entry, the other from entry to ID. Add first asks Contains whether an equal entry is present, and if so it returns without doing anything. That is right for the entry itself, since a second copy adds nothing. It is not right for the ID, because the ID is the handle by which stored mementos name their meta information, and the early return throws it away without a trace.

That matters only if two equal entries can carry different IDs. The indexer over two types suggests that they can: it builds a probe, asks the reverse map for the ID of the equal entry, and goes back through the forward map to the stored instance. This detour would be pointless if the probe always had the stored ID. The final word lies with the Equals and ID of MementoMetaInformation, so I should check those, but the present code is clearly written for IDs that differ.

Take a representation with two child sets that produce equal entries, the first with ID "m1" and the second with "m2". Today the constructor adds the first, and Add returns early on the second. Looking up "m1" works. Looking up "m2" finds nothing in the forward dictionary and runs on to the KeyNotFoundException. With the new behaviour the second Add notes that "m2" stands for "m1", and the lookup of "m2" returns the entry stored under "m1".

The natural place for this is a third dictionary from alternative ID to stored ID, under the same lock as the other two. I could put the second ID straight into the forward dictionary instead, pointing at the same entry. That would make the lookup trivial, but GetLookUpTableRepresentation walks that dictionary and would write the same entry twice, and the forward map would stop being the exact inverse of the reverse map. A separate dictionary keeps both of those properties intact.

Precedence needs care. Suppose "m2" is noted as an alternative for "m1", and later a different entry arrives whose own ID is "m2". Today that Add succeeds and "m2" leads to the new entry. That has to stay so, therefore storing an entry under its own ID removes any alternative of the same name. The lookup also asks the forward dictionary first, so an ID that works today keeps leading to the same entry.

The opposite order matters as well. If "m2" already belongs to some other stored entry, and an entry equal to "m1" arrives with ID "m2", Add ignores it today. I keep ignoring it and note nothing, because the ID already has a rightful owner. If the ID is already noted as an alternative, the first note stays. A null ID on an equal entry is also passed over; today it does no harm because it is never read, and using it as a dictionary key would throw where nothing throws now.

Not every call should leave a note. The overload that takes two types builds its own MementoMetaInformation and hands it to nobody, so if an equal entry is stored, the ID of the fresh object cannot be known to any memento. If IDs are generated per instance, which is probable, noting it would grow the dictionary by one useless key per call. The same goes for the probe in the type indexer. Both therefore go through a shared private method with the noting switched off, and only the public Add of a finished entry switches it on.

That shared method returns the stored instance, which lets the type indexer shrink to a single call. Its outcome stays the same: an equal stored entry is returned in place of the probe, and otherwise the probe is stored and returned. The exceptions also hold. A different entry with a used ID still makes the Add on the forward dictionary throw ArgumentException, and that call still comes first, so neither the reverse map nor the alternatives are touched when it fails.

Copy has the same gap in another form. When the target already contains an equal entry it is skipped, and the ID that the source uses for it never reaches the target. If the source holds the entry as "a1" and the target holds an equal one as "b1", looking up "a1" in the target fails after copying today. Afterwards it should return the target's "b1" entry, so the skipped branch now passes the source ID on.

The source may also have alternatives of its own, and these should travel too. I hand them over in a second loop, after all entries, each with the entry it stands for. The target resolves that entry to its own stored ID, which may not be the source's ID. Passing the stored ID as plain text would be wrong in exactly the case this feature is for. The order also means that the entries a target receives claim their IDs before any alternative is considered.

The target arrives as IMementoMetaInformationLookUpTable, which has no notion of alternative IDs. Widening that interface would force a change on every implementation, so I test whether the target is this same class and leave other implementations with the behaviour they have now. Both known places that create a table, one empty and one from a representation, use this class, so the common case is probably covered. Copying a table into itself is also safe: every ID is already known there, so neither dictionary changes while it is being enumerated.

On locking, Copy already calls Contains and Add on the target while holding the source lock, so passing IDs over in the same spot adds no new lock order. The method that notes an ID takes the lock itself, because Copy calls it on another instance, and when the shared add method calls it the lock is simply re-entered on the same thread.

The written representation stays untouched, because saved data may rest on it. The consequence is that alternatives live only in memory. Mementos resolved through one receive the stored entry, so they probably write its ID afterwards, which the table does list. Reusable mementos that Copy shares by reference may still name the source's ID when they are written; that situation exists today, and whether it calls for more has to be checked separately.

Tests should pin down the "m1" and "m2" pair loaded from a representation, including a reusable memento that names "m2", since that set is loaded once all entries are in. Further cases are the entry with its own ID displacing an alternative, an equal entry whose ID belongs to another entry, and a copy into a target that holds the equal entry under a different ID, with and without alternatives in the source. One more should confirm that an unknown ID still raises KeyNotFoundException and that the written table has only one child set for the pair.

@@ -14,9 +14,16 @@
     internal class MementoMetaInformationLookupTable : IMementoMetaInformationLookUpTable
     {
         /// <summary>
-        /// Maps ID to meta information; all lookups by ID use this dictionary.
+        /// Maps ID to meta information; all lookups by ID end in this dictionary, either directly
+        /// or by way of an alternative ID.
         /// </summary>
         private IDictionary<string, IMementoMetaInformation> _metaInformationDictionary1 = new Dictionary<string, IMementoMetaInformation>();
+        /// <summary>
+        /// Maps the ID of an entry that was not stored, because an equal one already was, to the ID
+        /// of that stored entry. A key of this dictionary is never a key of
+        /// _metaInformationDictionary1. It is guarded by the same lock as the other two.
+        /// </summary>
+        private IDictionary<string, string> _alternativeIDs = new Dictionary<string, string>();
         /// <summary>
         /// The reverse map is keyed by the meta-information object itself, so Contains depends on
         /// that type's Equals and GetHashCode. The type indexer uses it to find the ID of an
@@ -46,6 +53,8 @@
                 }
 
                 MementoMetaInformation info = new MementoMetaInformation(propertySet);
+                // If an equal entry was loaded before, only the ID of this one is kept, so that
+                // mementos referring to it can still be resolved.
                 Add(info);
             }
 
@@ -73,27 +82,72 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry. If an equal entry is already stored, that one stays, and the ID of the
+        /// given entry becomes an alternative ID for it.
+        /// </summary>
         public void Add(IMementoMetaInformation mementoMetaInformation)
         {
-            // Monitor locks are reentrant, so the nested lock taken by Contains on the same thread
-            // does not block.
-            lock (this._metaInformationDictionary1)
-            {
-                // An entry that compares equal to a stored one is ignored. A different entry with
-                // an ID that is already used makes the dictionary Add below throw
+            this.AddOrGetStored(mementoMetaInformation, true);
+        }
+
+        public void Add(Type originatorType, Type mementoType)
+        {
+            // The instance is created here, so nobody can refer to its ID if it is not stored.
+            this.AddOrGetStored(new MementoMetaInformation(originatorType, mementoType), false);
+        }
+
+        /// <summary>
+        /// Returns the stored entry that equals the given one, or stores the given one and returns
+        /// it. keepAlternativeID decides whether the ID of an entry that is not stored is kept.
+        /// </summary>
+        private IMementoMetaInformation AddOrGetStored(IMementoMetaInformation mementoMetaInformation, bool keepAlternativeID)
+        {
+            // Monitor locks are reentrant, so the nested lock taken by AddAlternativeID on the same
+            // thread does not block.
+            lock (this._metaInformationDictionary1)
+            {
+                string storedID;
+                if (this._metaInformationDictionary2.TryGetValue(mementoMetaInformation, out storedID))
+                {
+                    if (keepAlternativeID)
+                    {
+                        this.AddAlternativeID(mementoMetaInformation.ID, mementoMetaInformation);
+                    }
+                    return this._metaInformationDictionary1[storedID];
+                }
+
+                // A different entry with an ID that is already used makes this Add throw
                 // ArgumentException.
-                if (this.Contains(mementoMetaInformation))
-                {
-                    return;
-                }
                 this._metaInformationDictionary1.Add(mementoMetaInformation.ID, mementoMetaInformation);
                 this._metaInformationDictionary2.Add(mementoMetaInformation, mementoMetaInformation.ID);
-            }
-        }
-
-        public void Add(Type originatorType, Type mementoType)
-        {
-            this.Add(new MementoMetaInformation(originatorType, mementoType));
+                // An entry's own ID takes precedence over an alternative ID of the same name.
+                this._alternativeIDs.Remove(mementoMetaInformation.ID);
+                return mementoMetaInformation;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored entry that equals the given one available under a further ID. An ID that
+        /// already leads to an entry is left as it is.
+        /// </summary>
+        private void AddAlternativeID(string alternativeID, IMementoMetaInformation mementoMetaInformation)
+        {
+            lock (this._metaInformationDictionary1)
+            {
+                if (alternativeID == null
+                    || this._metaInformationDictionary1.ContainsKey(alternativeID)
+                    || this._alternativeIDs.ContainsKey(alternativeID))
+                {
+                    return;
+                }
+
+                string storedID;
+                if (this._metaInformationDictionary2.TryGetValue(mementoMetaInformation, out storedID))
+                {
+                    this._alternativeIDs.Add(alternativeID, storedID);
+                }
+            }
         }
 
         public bool Contains(IMementoMetaInformation mementoMetaInformation)
@@ -107,7 +161,9 @@
         /// <summary>
         /// Adds to the target only the entries and reusable-memento keys it lacks; existing target
         /// entries are left as they are. A null target does nothing. Reusable mementos are added as
-        /// the same IMemento references.
+        /// the same IMemento references. A target of this class also takes over the IDs under which
+        /// this table knows an entry, as alternative IDs, unless they already lead to an entry
+        /// there.
         /// </summary>
         public void Copy(IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
@@ -118,11 +174,29 @@
 
             lock (this._metaInformationDictionary1)
             {
+                // The interface knows no alternative IDs, so only a target of this class gets them.
+                MementoMetaInformationLookupTable targetTable = metaInformationLookUpTable as MementoMetaInformationLookupTable;
+
                 foreach (KeyValuePair<string, IMementoMetaInformation> item in _metaInformationDictionary1)
                 {
                     if (!metaInformationLookUpTable.Contains(item.Value))
                     {
                         metaInformationLookUpTable.Add(item.Value);
+                    }
+                    else if (targetTable != null)
+                    {
+                        // The target may hold the equal entry under another ID.
+                        targetTable.AddAlternativeID(item.Key, item.Value);
+                    }
+                }
+
+                if (targetTable != null)
+                {
+                    // The entry is passed rather than its ID here, because the target looks up the
+                    // ID under which it has stored the equal entry itself.
+                    foreach (KeyValuePair<string, string> item in this._alternativeIDs)
+                    {
+                        targetTable.AddAlternativeID(item.Key, this._metaInformationDictionary1[item.Value]);
                     }
                 }
 
@@ -142,16 +216,8 @@
             {
                 // This is a probe built from the two types. If an equal entry is already stored,
                 // the reverse map gives its ID and the forward map returns that stored instance
-                // rather than the probe.
-                MementoMetaInformation mementoMetaInformation = new MementoMetaInformation(originatorType, mementoType);
-                lock (this._metaInformationDictionary1)
-                {
-                    if (!this.Contains(mementoMetaInformation))
-                    {
-                        this.Add(mementoMetaInformation);
-                    }
-                    return this._metaInformationDictionary1[this._metaInformationDictionary2[mementoMetaInformation]];
-                }
+                // rather than the probe. The ID of a discarded probe is not kept.
+                return this.AddOrGetStored(new MementoMetaInformation(originatorType, mementoType), false);
             }
         }
 
@@ -172,7 +238,18 @@
         {
             lock (this._metaInformationDictionary1)
             {
-                if (_metaInformationDictionary1.ContainsKey(metaInformationID)) return _metaInformationDictionary1[metaInformationID];
+                IMementoMetaInformation mementoMetaInformation;
+                if (this._metaInformationDictionary1.TryGetValue(metaInformationID, out mementoMetaInformation))
+                {
+                    return mementoMetaInformation;
+                }
+
+                // The entry returned for an alternative ID carries its own ID, not the requested one.
+                string storedID;
+                if (this._alternativeIDs.TryGetValue(metaInformationID, out storedID))
+                {
+                    return this._metaInformationDictionary1[storedID];
+                }
             }
 
             // Builds the KeyNotFoundException message, which includes the memento name when known,
@@ -186,6 +263,10 @@
             throw new KeyNotFoundException(sMsg);
         }
 
+        /// <summary>
+        /// Writes each stored entry once, under its own ID. Alternative IDs exist only in memory and
+        /// are not written.
+        /// </summary>
         public IPropertySet GetLookUpTableRepresentation()
         {
             IPropertySet metaInformationSet = Global.Core.Memento.MementoHelper.CreatePropertySet(Global.Core.Memento.MementoHelper.PropertySetNameMetaInformationLookUpTable);
